When the Java-side Init call throws, for example because the plugin class is missing from the build, the exception escapes `Init`. Neither the analytics manager nor the ad-tracking manager is told that initialization finished. Both should receive a failure result with the reason, just as they receive the success result today.

`Init` logs, calls `ApplogClass.CallStatic("Init")` and then calls `InitCallBack(true, GetType().ToString())`. `InitCallBack` passes the result on to `GameAnalyticsManager.InitCallBack` and `AdTrackingSDKManager.InitCallBack`. The comment above that line admits the gap: if `CallStatic` throws, neither manager hears of it. The callback signature already carries a `bool success` and a message, so failure can be expressed, but no path ever sends `false`. A missing Java class or an exception inside the Java `Init` therefore leaves both managers waiting for a result that never comes. This instance is returned from the ad-tracking getter and added to the analytics SDK list, so both managers probably track its initialization.

I wrap the Java call in a try/catch. On an exception I log it with `DebugUtil.LogError`, which the file already uses, report `InitCallBack(false, e.Message)` and return. The success call stays after the try block so the success path is unchanged. I catch `Exception` rather than only `AndroidJavaException` on purpose. The `ApplogClass` getter is evaluated inside the try, and the `AndroidJavaClass` constructor can fail with its own exception when the class cannot be found, so the broad catch covers both. I could rethrow after reporting, but callers do not expect `Init` to throw. The managers' callbacks are the file's own channel for reporting results.

If the class lookup fails, `applogClass` stays null, so a later use retries the lookup. That matches today's behaviour and needs no change. The file header states that Init "then reports success to both" managers. That is no longer the whole story, so I update it to mention the failure report. The inline comment in `Init` also becomes false and is rewritten.

Example: if the Java class is present, both managers get `(true, "QUAVENOR.Framework.PangleRangersAppLogSDK")`, exactly as now. If the class is absent, today the exception escapes and both managers get nothing. Afterwards both get `false` with the exception's message, and the error is logged. A test should pin both cases: the success message is unchanged, and failure produces exactly one `false` callback per manager and no `true` callback.

@@ -4,7 +4,8 @@
  * subscribes to Android lifecycle events so that pause and resume reach the Java side. Most event
  * methods pack their data into a string-keyed dictionary and pass it to SetEvent. SetEvent
  * serializes it with Newtonsoft.Json and sends the event name and JSON to Java. Init calls Java's
- * Init, then reports success to both GameAnalyticsManager and AdTrackingSDKManager. Several
+ * Init, then reports success to both GameAnalyticsManager and AdTrackingSDKManager; if the Java
+ * call throws, it reports failure to both with the exception message instead. Several
  * interface members have empty bodies and send nothing.
  */
 using Newtonsoft.Json;
@@ -94,9 +95,19 @@
         public void Init()
         {
             DebugUtil.Log(GetType() + "Init()", null);
-            ApplogClass.CallStatic("Init");
-            // Success is reported unconditionally after the Java call, with the type name as the
-            // message; if CallStatic throws, neither manager hears of it.
+            // Success is reported after the Java call returns, with the type name as the message;
+            // if the class lookup or CallStatic throws, both managers are told of the failure with
+            // the exception message instead.
+            try
+            {
+                ApplogClass.CallStatic("Init");
+            }
+            catch (Exception e)
+            {
+                DebugUtil.LogError(GetType() + "/Init() failed: " + e.Message);
+                InitCallBack(false, e.Message);
+                return;
+            }
             InitCallBack(true, GetType().ToString());
         }
 
